Saving the herd-wide health event form creates an event for every animal in the herd at once, with no confirmation. A slip on the button cannot be undone from the form. The user is also never told that animals without an rp number get no event. When no animal in the herd qualifies, or the herd is empty, the page still closes as if something was saved. Before anything is created, the form should say how many animals will receive the event and how many will be skipped, and let the user cancel. When no animal qualifies, it should say so and stay open. All new texts should be translatable, like the rest of the form.

Today `ButtonSave_Clicked` validates the dates and the event type, loads the herd's animals through `HerdShow_GetAnimals (currentHerd.idApp)`, and then inserts one `AnimalEvent` per animal whose `rp_number` is not null. Each insert runs in its own `DataAccess`, and the page pops at the end. The user gets no step between pressing the button and the bulk insert. For a single-animal form that would be acceptable. Here one press can create dozens of rows that have to be removed one by one.

The existing comments show two more gaps. First, the comment on the loading block says an empty herd inserts nothing and still pops the page. The user sees the form close as though the save worked, but nothing was written. The same happens when the herd has animals but none of them has an rp number, because every animal is skipped. Second, the skip of animals without an rp number is silent. The user has no way to know that part of the herd was left out.

So the feature is a confirmation step placed after the animals are loaded and before the first insert. The form counts the animals that will get an event. If that count is zero, it shows an error and returns without popping. Otherwise it shows a question with the number of animals, plus a second sentence with the number skipped when that number is above zero. If the user declines, the handler returns and the page stays open with everything still filled in. If the user accepts, the existing loop runs unchanged.

I only count the animals and leave the insert loop as it is. I could build a separate list of eligible animals and iterate over that, but the loop already has its own `rp_number != null` check. Replacing it would mean re-indenting the whole object initializer for no change in behaviour. Counting with the same condition keeps the number in the dialog exactly equal to the number of inserts the loop will make. The only exception is an insert that throws partway, which the catch block already covers.

For the texts I follow the pattern the constructor uses for every label. It calls `GetTranslationText` with a key and falls back to an English string when the result is `string.Empty`. I put the lookups in the same `using (var dataAccess = new DataAccess ())` block, right after the save button's text, and keep the results in private fields. The alternative is to look them up inside the click handler. But the handler already opens `DataAccess` once for loading and once per insert, and every other text on this page is resolved once at construction. So fields it is. The keys sit under `animal_events.herd_input`, next to the existing `animal_events.herd_input.submit` key for the button. Missing keys simply fall back to English, as they do for every label here.

The message has to carry a number. The key names (`activerecord.attributes...`, dotted scopes) look like they probably come from a Rails-style translation table. Those use `%{count}` style interpolation, so I use `%{count}` and `%{skipped}` as placeholders and fill them with `Replace`. A translated text that omits a placeholder still shows correctly, just without the number. I don't use `string.Format`, because it would throw a `FormatException` on any stray brace in a translated text, and the catch would then turn that into an error alert.

The accept/cancel form of `DisplayAlert` returns a `Task<bool>`, and it is already part of Xamarin.Forms, which the file uses. The accept and cancel button texts are also translatable, with "Yes" and "No" as fallbacks. The zero-animal case uses the same shape as the existing validation alerts: title "Error" and button "Ok". The existing alerts use English titles and buttons too, and I leave them as they are.

The order of checks matters. Date and type validation still run first, so a bad date never reaches the dialog. The `day` string is still prepared before the animals are loaded. Parsing `entryDays.Text` still happens inside the loop. So non-numeric days text still throws only after the user confirms, still before the first insert, and lands in the catch with the message shown. I keep that as it is because the task does not ask to change it. The net effect is one extra dialog before the same error.

Example one: a herd with five animals, two of which have a null `rp_number`. Today, pressing save inserts three events and pops the page without a word. With the change, the dialog says "This health event will be created for 3 animals." and, on a new line, "2 animals without an rp number will be skipped." Answering Yes inserts the same three events and pops. Answering No inserts nothing and leaves the form open.

Example two: a herd whose animals all lack an rp number, or a herd with no animals at all. Today the loop inserts nothing and `PopAsync` closes the page. With the change, the count is 0, the user sees "No animal in this herd has an rp number, so no health event can be created." under "Error", and the handler returns before `PopAsync`. For a herd where every animal has an rp number, `skipped` is 0 and the dialog shows only the first sentence.

The retry case in the catch comment is still true. If an insert fails partway, earlier animals keep their events, and pressing save again would create duplicates for them. Now, though, the retry passes through the dialog again, so the user at least sees the count before creating them. The comment on the loading block is no longer true, so I rewrite it to say that an empty herd now shows an error and the page stays open.

`animals` is declared as `List<Animal>` and assigned from the data access call, so `Count` is available. I count with a plain `foreach`, the same way the file already iterates, rather than bringing in LINQ and a new `using`. The counting loop and the insert loop both declare `animal`, but they are sibling scopes, so that compiles.

Callers construct the page the same way as before. The constructor signature does not change, so the herd-wide events page that pushes this form is unaffected. The UI tests that wait for this form and then save will now meet a confirmation dialog. Any existing flow that taps save probably has to accept it before the page pops, and that still has to be checked. New tests should pin down that declining leaves the page open and inserts nothing, and that accepting inserts exactly as many events as the dialog announced. They should also check that a herd with no rp numbers shows the error and does not pop, and that the skipped sentence appears only when some animals lack an rp number.

@@ -15,6 +15,12 @@
         private User globalUser = Global.globalCurrentUser; 
         private string user_grant_email = string.Empty; 
         private int user_grant_id;
+        private string confirmTitle;
+        private string confirmMessage;
+        private string confirmSkippedMessage;
+        private string confirmAccept;
+        private string confirmCancel;
+        private string noAnimalsMessage;
 
         /// <summary>
         /// Creates one identical event for every animal in the herd that has an rp number.
@@ -102,6 +108,38 @@
                     buttonSave.Text = buttonSaveName;  
                 } else {
                     buttonSave.Text = "Create this health event for the entire herd.";
+                }
+
+                // Texts for the confirmation shown before the events are created. %{count} and
+                // %{skipped} are replaced with the number of animals when the dialog is shown.
+                confirmTitle = dataAccess.GetTranslationText (language, "animal_events.herd_input.confirm_heading");
+                if (confirmTitle == string.Empty) {
+                    confirmTitle = "Confirm";
+                }
+
+                confirmMessage = dataAccess.GetTranslationText (language, "animal_events.herd_input.confirm_message");
+                if (confirmMessage == string.Empty) {
+                    confirmMessage = "This health event will be created for %{count} animals.";
+                }
+
+                confirmSkippedMessage = dataAccess.GetTranslationText (language, "animal_events.herd_input.confirm_skipped");
+                if (confirmSkippedMessage == string.Empty) {
+                    confirmSkippedMessage = "%{skipped} animals without an rp number will be skipped.";
+                }
+
+                confirmAccept = dataAccess.GetTranslationText (language, "animal_events.herd_input.confirm_yes");
+                if (confirmAccept == string.Empty) {
+                    confirmAccept = "Yes";
+                }
+
+                confirmCancel = dataAccess.GetTranslationText (language, "animal_events.herd_input.confirm_no");
+                if (confirmCancel == string.Empty) {
+                    confirmCancel = "No";
+                }
+
+                noAnimalsMessage = dataAccess.GetTranslationText (language, "animal_events.herd_input.no_animals");
+                if (noAnimalsMessage == string.Empty) {
+                    noAnimalsMessage = "No animal in this herd has an rp number, so no health event can be created.";
                 }
             }
 
@@ -151,9 +189,34 @@
 
                 var animals = new List<Animal> ();
                 using(var dataAccess = new DataAccess ()){
-                    // Loaded by the herd's idApp. An empty herd inserts nothing and still pops the
-                    // page.
+                    // Loaded by the herd's idApp. An empty herd, or one where no animal has an rp
+                    // number, shows an error below and the page stays open.
                     animals = dataAccess.HerdShow_GetAnimals (currentHerd.idApp);
+                }
+
+                // Counted with the same rule the insert loop uses, so the confirmation shows
+                // exactly how many events will be created and how many animals are skipped.
+                var withRpNumber = 0;
+                foreach (var animal in animals) {
+                    if (animal.rp_number != null) {
+                        withRpNumber++;
+                    }
+                }
+                var skipped = animals.Count - withRpNumber;
+
+                if (withRpNumber == 0) {
+                    await DisplayAlert ("Error", noAnimalsMessage, "Ok");
+                    return;
+                }
+
+                var message = confirmMessage.Replace ("%{count}", withRpNumber.ToString ());
+                if (skipped > 0) {
+                    message += "\n" + confirmSkippedMessage.Replace ("%{skipped}", skipped.ToString ());
+                }
+                // Declining inserts nothing and leaves the form as it is.
+                var accepted = await DisplayAlert (confirmTitle, message, confirmAccept, confirmCancel);
+                if (!accepted) {
+                    return;
                 }
 
                 foreach(var animal in animals){
